When a corpse pick-up or put-down is refused, the game often gives no hint why. A missing replication object, a corpse without an identity, an unassigned seat and hands that could not be emptied all just look like nothing happened. Each of these refusals should leave a warning in the console that states its specific cause, while what is accepted or refused stays the same.

RequestCorpseCarry has several ways to fail, and all of them come out as the same bare false. It returns false when StageReplication.Current is null, when a spawned NetworkPlayer has a Seat below 0, when there is no DedicatedPlayerIdentity to fall back on, and when that identity has a Seat below 0. The end of TryFreeHands has the same problem: it hands back the result of TryDropAllHeld, so a failed drop is only a false. The cause is known at each of these points and is thrown away there.

That matters because nothing further out can recover it. ReviveCart calls TryPickUp as a plain statement in places and ignores the result, and NetworkPlayer only tests whether TryFreeHands returned false. These network failures are mostly setup or timing faults, such as a seat that has not been assigned yet, rather than something the player did wrong, so a developer needs to know which one occurred. I want the warning written where the condition is tested. Returning a reason code or throwing would force a new contract on callers that work with a bool today, and one general message in the callers of the request method could not tell a missing identity from a negative seat.

The method is static, so there is no carrier instance to use as the log context. The corpse is the better choice anyway, since its components are what fail the check, and clicking the warning then leads to the object to inspect. To make that safe I test the corpse for null first and keep that case a quiet false; the order of the two null checks makes no difference to the result. The same method serves both directions, so the text also says whether the request was a carry or a drop, based on take. In TryFreeHands the carrier itself is the context, because the hands belong to it.

Take a spawned corpse with Seat -1 and take set to true. Now the call returns false and the console stays empty. Afterwards it still returns false, with a warning that includes Seat=-1 and names the carry request. With Seat 2 and take true, both versions call RequestCarryCorpse(2), return true and log nothing. When TryDropAllHeld returns false, TryFreeHands still returns false but now says that the held items could not all be put down; when it returns true, the result is true and silent.

A test should pin one warning for each failing condition, with the return value still false, and no warning on the successful paths. The missing identity and the negative identity seat deserve separate cases, since they share a single condition today. One thing still has to be checked: whether any caller retries a pick-up every frame, because a lasting fault would then repeat its warning. I would accept that for now, as these are probably attempts triggered by an interaction, and suppressing repeats would hide a fault that persists.

@@ -85,18 +85,37 @@
     /// </summary>
     private static bool RequestCorpseCarry(PlayerCorpse corpse, bool take)
     {
+        if (corpse == null) return false;
+        string action = take ? "운반" : "내려놓기";
         var replication = StageReplication.Current;
-        if (replication == null || corpse == null) return false;
+        if (replication == null)
+        {
+            Debug.LogWarning($"PlayerCorpseCarrier: StageReplication이 없어 시신 {action} 요청을 보내지 못했다.", corpse);
+            return false;
+        }
         var networkPlayer = corpse.GetComponent<NetworkPlayer>();
         if (networkPlayer != null && networkPlayer.IsSpawned)
         {
-            if (networkPlayer.Seat < 0) return false;
+            if (networkPlayer.Seat < 0)
+            {
+                Debug.LogWarning($"PlayerCorpseCarrier: NetworkPlayer의 좌석이 없어(Seat={networkPlayer.Seat}) 시신 {action} 요청을 보내지 못했다.", corpse);
+                return false;
+            }
             if (take) replication.RequestCarryCorpse(networkPlayer.Seat);
             else replication.RequestDropCorpse(networkPlayer.Seat, networkPlayer.OriginalOwnerClientId);
             return true;
         }
         var identity = corpse.GetComponent<DedicatedPlayerIdentity>();
-        if (identity == null || identity.Seat < 0) return false;
+        if (identity == null)
+        {
+            Debug.LogWarning($"PlayerCorpseCarrier: 시신에 DedicatedPlayerIdentity가 없어 시신 {action} 요청을 보내지 못했다.", corpse);
+            return false;
+        }
+        if (identity.Seat < 0)
+        {
+            Debug.LogWarning($"PlayerCorpseCarrier: DedicatedPlayerIdentity의 좌석이 없어(Seat={identity.Seat}) 시신 {action} 요청을 보내지 못했다.", corpse);
+            return false;
+        }
         if (take) replication.RequestCarryCorpse(identity.Seat);
         else replication.RequestDropCorpse(identity.Seat, 0);
         return true;
@@ -172,7 +191,9 @@
         }
 
         // Pickup fails if dropping everything fails.
-        return drop.TryDropAllHeld();
+        if (drop.TryDropAllHeld()) return true;
+        Debug.LogWarning("PlayerCorpseCarrier: 손에 든 물건을 모두 내려놓지 못해 시신 운반을 거절한다.", this);
+        return false;
     }
 
     private void OnDestroy()
